The game mode screen asks the servers whether the regular and top gun leagues are playable every time it is shown. It then sets the league rows open or closed straight away from GameManager's flags. If that answer arrives after Show has run, the rows keep whatever state the flags had a moment earlier. The player sees a closed league that is really open, or an open one that is closed, until the screen is reopened.

While the screen is shown, the league rows should follow the flags as they change. This should be on by default and switchable per screen in the inspector. A league whose flag is closed should no longer start a battle from a row that still looks open.

Today `Show` calls `ServerManager.Instance.IsPlayable()` as a plain statement and ignores any result. It then loops over `GameModeList`, giving each item this screen as its delegate and calling `item.Reset()`. The reset calls back into `OnReset`, which reads `GameManager.Instance.IsRegularPlayable` or `IsTopgunPlayable` for the two league modes and passes the value to `item.SetOpen`. Every other mode gets `true`. This is the only point at which a row's open state is decided, and it runs once per `Show`.

The weakness lies in the ordering. A call that asks the servers something and returns nothing is probably asynchronous: the flags on `GameManager` change when the reply lands, not when `IsPlayable` returns. In that case the reset loop reads the flags as they were before the reply, usually from the previous visit or their starting values. Nothing reapplies them afterwards. The screen stays stale until the menu code hides it and calls `Show` again.

Take an example where both flags are false when `Show` runs and the reply sets `IsRegularPlayable` to true a few frames later. Under the present lines, the regular league row is closed and stays closed for the whole visit. With the change, the first `Update` after the flag flips sees that it differs from the remembered value and calls the new refresh. The row opens. The top gun row is set again to its unchanged false, and the remembered values now match, so later frames do nothing.

I considered having `ServerManager` call back into this screen when the answer arrives. That would mean changing code that other screens probably rely on, and it would tie the server layer to one UI class. Polling two booleans in `Update` keeps the change inside this screen. It costs two comparisons a frame, and it also catches flag changes from any other source, not only from this `IsPlayable` call. Unity calls `Update` only while the game object is active, and `Hide` deactivates it. So the check runs only while the screen is shown. I still test `GameObjectActivity` so the intent is clear. A public `RefreshOpenStateWhileShown` field, true by default, lets a screen instance turn the behaviour off in the inspector.

The refresh touches only the league rows, and only through `SetOpen`. I don't call `item.Reset()` again, because a reset probably restores more than the open state. Repeating it mid-visit could undo whatever the player or other callbacks have changed on the row. The mission, boss and consecutive-victories rows are always open, so reapplying `true` to them would do nothing and is skipped.

To avoid keeping two copies of the mode-to-flag mapping, I move the switch from `OnReset` into a private `IsModeOpen(GameMode)`. `OnReset` becomes a one-line call to it. It returns the league flags for the two league modes and true for everything else, exactly as `bOpen` did. The existing comment about modes other than the leagues moves with the switch, so it stays true. A small static `IsLeagueMode` picks out the two league modes for the refresh and for the battle check.

Remembering the flags needs two private booleans and a helper that copies both from `GameManager`. `Show` calls that helper after the reset loop. Whatever the resets just applied becomes the baseline, and `Update` reacts only to later changes. `RefreshOpenState` calls the same helper after it updates the rows. I make `RefreshOpenState` public because it is a natural thing for the menu code to call after some other flag change. Nothing has to call it for the feature to work, since `Update` does. The names callers use — `Show`, `Hide`, `GameObjectActivity`, `GameModeList` — keep their meaning, so the menu, tutorial and host code behave as before.

The second half concerns the battle button. `OnPushBattleButton` checks fuel for every mode except mission and boss stages. It then releases back-button id 11, hides the screen and starts the league through `StartRegularLeague` or `StartTopGunLeague`, and it never looks at the playable flags. A row can still look open for up to a frame after its flag closes, or for the whole visit when the refresh is switched off. A press in that window would start a league the server has just said is closed. So before the fuel check, a league row whose flag is now false is closed on the spot with `SetOpen(false)`, and the method returns. Nothing is started, the screen stays open, back-button id 11 is not released, and the fuel popup is not shown. For non-league modes `IsLeagueMode` is false, so they go straight to the unchanged fuel check and routing.

Here is a second example. The top gun row was opened because `IsTopgunPlayable` was true, the flag then turns false, and the refresh is switched off. The player has Life of 3 and presses the top gun battle button. The present code passes the fuel check, hides the screen and calls `StartTopGunLeague`. The new code sees that `IsModeOpen` returns false for `GameMode_TopgunLeagueBattle`, closes that row and returns, with Life still 3 and no start call.

I order the league check before the fuel check on purpose. A player with no fuel pressing a closed league should not be offered a fuel purchase for a battle they cannot play anyway. The fuel rule itself does not change: `Life <= 0` still shows the "LowFuel" popup for the same modes. Leagues that are open still go through it exactly as before.

Some comments have to follow the code. The header comment says a battle checks fuel first, which will no longer be true, and it should mention that the league rows follow the flags while shown. The comment above `IsPlayable` in `Show` says the items' reset reads the answer. It needs to add that a late answer is applied by `Update`. The comment inside `OnPushBattleButton` about fuel stays accurate as written, and a new comment above the league check explains that check.

A test should confirm three things. With both flags false at `Show` and `IsRegularPlayable` set true afterwards, one `Update` calls `SetOpen(true)` on the regular row and leaves the non-league rows alone. With the flags unchanged, `Update` calls nothing. With `RefreshOpenStateWhileShown` false, a flag change leaves the rows as they were. On the battle path, pressing a league whose flag is false should call neither `BackButtonManager.OnHideId` nor any `GameManager` start method. Pressing a mission row with zero Life should still route to `StartMissionStageUI`, and an open league with zero Life should still show the fuel popup.

@@ -2,9 +2,11 @@
  * Runs the game mode list screen and acts as the delegate for every list item. Show hands itself
  * to each item before resetting it, and the items call back OnReset, OnPushHelpButton,
  * OnPushBattleButton and the other handlers here. OnReset opens the two league rows only when
- * GameManager's playable flags allow it, after Show has asked ServerManager.IsPlayable for them.
- * Starting a battle checks fuel first, then releases back-button step 11, hides the screen and
- * routes by mode to a GameManager start call or the mission stage screen.
+ * GameManager's playable flags allow it, after Show has asked ServerManager.IsPlayable for them,
+ * and while the screen is shown Update reapplies the flags to the league rows when they change.
+ * Starting a battle refuses a league whose flag is closed, then checks fuel, then releases
+ * back-button step 11, hides the screen and routes by mode to a GameManager start call or the
+ * mission stage screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,21 @@
 	public GameModeHelpPopupUI HelpPopupUI;
 	public GameModeMenuUI GameModeMenuUI;
 
+	// When true, the league rows follow the playable flags while the screen is shown, so an
+	// answer to IsPlayable that arrives after Show still opens or closes them.
+	public bool RefreshOpenStateWhileShown = true;
+
+	bool m_bLastRegularPlayable = false;
+	bool m_bLastTopgunPlayable = false;
+
 	public void Show()
 	{
 		GameObjectActivity = true;
 		gameObject.SetActive(true);
 
 		// The servers' answer says which leagues the player may play (IsRegularPlayable,
-		// IsTopgunPlayable), which the items' reset reads.
+		// IsTopgunPlayable), which the items' reset reads. If the answer comes later, Update
+		// applies it to the league rows while the screen stays shown.
 		ServerManager.Instance.IsPlayable();
 
 		foreach (GameModeListItem item in GameModeList)
@@ -41,6 +51,9 @@
 			}
 		}
 
+		// The flags the resets just applied are the baseline Update compares against.
+		RememberPlayableFlags();
+
 		if (GameModeMenuUI)
 		{
 			GameModeMenuUI.Show();
@@ -63,21 +76,63 @@
 		Hide();
 	}
 
-	public override void OnReset(GameModeListItem item)
+	void Update()
+	{
+		if (!RefreshOpenStateWhileShown || !GameObjectActivity)
+		{
+			return;
+		}
+
+		if (GameManager.Instance.IsRegularPlayable != m_bLastRegularPlayable ||
+			GameManager.Instance.IsTopgunPlayable != m_bLastTopgunPlayable)
+		{
+			RefreshOpenState();
+		}
+	}
+
+	/// <summary>
+	/// Applies the current playable flags to the league rows without resetting the other rows.
+	/// </summary>
+	public void RefreshOpenState()
+	{
+		foreach (GameModeListItem item in GameModeList)
+		{
+			if (item && IsLeagueMode(item.Mode))
+			{
+				item.SetOpen(IsModeOpen(item.Mode));
+			}
+		}
+		RememberPlayableFlags();
+	}
+
+	void RememberPlayableFlags()
+	{
+		m_bLastRegularPlayable = GameManager.Instance.IsRegularPlayable;
+		m_bLastTopgunPlayable = GameManager.Instance.IsTopgunPlayable;
+	}
+
+	static bool IsLeagueMode(GameMode mode)
+	{
+		return mode == GameMode.GameMode_RegularLeagueBattle || mode == GameMode.GameMode_TopgunLeagueBattle;
+	}
+
+	bool IsModeOpen(GameMode mode)
 	{
 		// Modes other than the two leagues stay open, so the mission and boss rows, for example,
 		// always get true.
-		bool bOpen = true;
-		switch (item.Mode)
+		switch (mode)
 		{
 		case GameMode.GameMode_RegularLeagueBattle:
-			bOpen = GameManager.Instance.IsRegularPlayable;
-			break;
+			return GameManager.Instance.IsRegularPlayable;
 		case GameMode.GameMode_TopgunLeagueBattle:
-			bOpen = GameManager.Instance.IsTopgunPlayable;
-			break;
-		}
-		item.SetOpen(bOpen);
+			return GameManager.Instance.IsTopgunPlayable;
+		}
+		return true;
+	}
+
+	public override void OnReset(GameModeListItem item)
+	{
+		item.SetOpen(IsModeOpen(item.Mode));
 	}
 
 	public override void OnPushHelpButton(GameModeListItem item)
@@ -98,6 +153,14 @@
 	/// </summary>
 	public override void OnPushBattleButton(GameModeListItem item)
 	{
+		// A league row can still look open if its flag closed after the last refresh; such a
+		// press closes the row and starts nothing.
+		if (IsLeagueMode(item.Mode) && !IsModeOpen(item.Mode))
+		{
+			item.SetOpen(false);
+			return;
+		}
+
 		// Mission and boss stages skip the fuel check, while the other modes need Life above 0. At
 		// 0 or below, the popup is shown and the method returns with the screen still open.
 		if (item.Mode != GameMode.GameMode_MissionStage && item.Mode != GameMode.GameMode_BossStage && PlayerInfomation.Instance.Life <= 0)
